Saving workflow rules to the rules file next to the designer's file is not safe against a failure partway through. The file is opened for writing before the rule definitions have been turned into markup. If the serializer throws halfway through, the previous rules file is already replaced by a fragment.

The next load then either reads a partial rule set or fails to parse and shows the designer with no rules. Either way, rules the user had saved before are lost. A failed save should leave the existing rules file exactly as it was. The exception should still reach the caller as it does today.

Today WriteRuleDefinitions builds the rules path from the loader's FileName: its directory, its name without extension, and resource string 20566. It asks the loader for a writer with GetFileWriter straight away. Only after that does it wrap the writer in an XmlWriter from CreateXmlWriter and run WorkflowMarkupSerializer.Serialize into it. The finally block disposes the writer even when serialization throws. So by the time the serializer runs, the target is already open for writing. With an ordinary file writer, that probably means the old contents are already truncated.

The design-site branch does not have this problem. It serializes into a StringBuilder through a StringWriter, and only calls SetResourceFile with the finished text once Serialize has returned. If Serialize throws, the exception leaves the method before SetResourceFile is reached, so the resource text is never touched. The file branch is the only one that hands a half-written document to its real target.

The consequences show up on the read side. ReadRuleDefinitions deserializes the rules file through an XmlReader. On any exception it returns a fresh RuleDefinitions that it deliberately does not attach, so the designer still opens. A truncated file therefore shows up as an empty rule set, and every rule that was saved before is gone from the user's view.

There is a worse variant. The XmlWriter is disposed by its using block even when the serializer throws from inside. An XmlWriter that is not itself in an error state may close the elements still open when it is closed. The fragment on disk could then be well-formed markup holding only the first part of the rules. The next load would accept it, attach it, and a later save would make the loss permanent.

The fix I want is to do what the design-site branch already does, for both targets. The whole document is produced in memory first. Only when that has succeeded is the target opened, via GetFileWriter, or handed the text, via SetResourceFile. I will pull the in-memory serialization into one private helper that both branches call. It takes the RuleDefinitions and returns the markup string. It builds a StringBuilder, wraps it in a StringWriter, passes that to CreateXmlWriter, and serializes inside a using block. CreateXmlWriter sets CloseOutput, so disposing the XmlWriter flushes everything into the StringBuilder and closes the StringWriter. The builder keeps its text, and the helper returns ToString.

The file branch then computes the path exactly as before, from FileName and resource string 20566. It calls the helper, and only then calls GetFileWriter. It writes the markup with a single Write call inside a using block. A using block over a null reference is legal in C#, so a null writer from the loader still writes nothing, as the present null check does. The design-site branch shrinks to the same helper call followed by SetResourceFile.

I considered keeping the direct streaming write and adding a backup step, such as copying the old file aside and restoring it on failure. That would mean reaching past the loader's GetFileWriter into the file system. That abstraction is probably there so the loader can redirect or intercept writes, and bypassing it does not belong in this class. I also considered checking the result by deserializing it again before writing. That would turn saves that work today into exceptions whenever the parameterless serializer round trip is imperfect, which is more than the task asks for. Serializing first is the smallest change that closes the gap, and it matches how this file already handles the design site.

The output must be character for character what it is now. Before, the XmlWriter wrote into the loader's TextWriter with the settings from CreateXmlWriter: indentation from resource string 20582, no XML declaration, CloseOutput on. Now the same settings write into a StringWriter, and the resulting string is passed to the loader's writer unchanged. With the declaration omitted, nothing in the text depends on the encoding of the final writer, so the file holds the same characters as before. The design-site text is produced by exactly the same steps as today and does not change at all.

Exceptions keep their path. If Serialize throws, it now throws inside the helper, before GetFileWriter. The caller sees the same exception type as before, and the disposal order no longer matters because nothing on disk is open yet. If GetFileWriter itself throws, it propagates as it does now. If the final Write fails partway, for example on a full disk, the file can still end up incomplete. That risk cannot be removed without going around the loader. It is also a far narrower window than the whole serialization is today, and the header comment will describe the guarantee as covering serialization failures only.

One example. Take a loader whose FileName is C:\Flows\Order.xoml and whose rules serialize without trouble. Both the old and the new code write to C:\Flows\Order followed by resource string 20566. Both write the same indented markup without a declaration, and both dispose the writer afterwards. A second example uses the same file name and an attached rule set where the serializer throws on the third of five conditions. Today GetFileWriter has already been called, the first two conditions and possibly closing tags are written, and the exception reaches the caller. The next ReadRuleDefinitions gets either a two-condition set or an empty unattached set. With the change GetFileWriter is never called, the previous file with all its rules stays on disk, and the same exception reaches the caller.

The early returns stay exactly as they are. A null RuleDefinitions on the activity writes nothing. A missing WorkflowDesignerLoader writes nothing. An empty FileName without a design site writes nothing. The helper is only reached after those checks, so serialization work is not wasted when there is no target. The method's signature and its internal visibility do not change, and a condition editor control that calls it directly with its site and the activity keeps working.

CreateXmlWriter stays untouched. The designer loader probably uses it directly, both with a file writer and with a StringWriter, and those calls must keep the same settings and null-on-other-types behaviour. The new helper only consumes it. The comment at the top of the file says writing serializes back to the same kind of target. I will sharpen it to say the markup is produced completely in memory before the target is opened or given the text. The old comment in the finally block about CloseOutput having already closed the writer goes away with that block. The helper gets its own comment explaining why the StringBuilder still holds the text after the StringWriter is closed.

A test should use a loader stub whose GetFileWriter records whether it was called and captures what was written. With rule definitions that serialize normally, it should check that the captured text equals what CreateXmlWriter plus WorkflowMarkupSerializer produce into a StringWriter directly. With a rule set that makes Serialize throw, it should check that the exception propagates and that GetFileWriter was never called. A third case should pin down that a stub returning a null writer still completes without an exception and writes nothing. A fourth should check that the design-site path passes SetResourceFile exactly the same text as before.

@@ -3,8 +3,10 @@
  * WorkflowDefinitionEditor. Reading returns the value already stored on the activity's
  * RuleDefinitionsProperty if there is one. Otherwise it deserializes workflow markup from a file
  * beside the designer's file or, without a file name, from the design site's resource text, and
- * attaches the result. Writing serializes the attached value back to the same kind of target, and
- * both directions need a WorkflowDesignerLoader service.
+ * attaches the result. Writing serializes the attached value completely in memory first and only
+ * then opens the same kind of target and hands it the finished markup, so a serialization failure
+ * leaves the existing rules file or resource text untouched. Both directions need a
+ * WorkflowDesignerLoader service.
  */
 using System;
 using System.IO;
@@ -131,29 +133,19 @@
 			{
 				return;
 			}
-			string text = string.Empty;
 			if (!string.IsNullOrEmpty(workflowDesignerLoader.FileName))
 			{
-				text = Path.Combine(Path.GetDirectoryName(workflowDesignerLoader.FileName), Path.GetFileNameWithoutExtension(workflowDesignerLoader.FileName));
-				text += Localization.ResourceStrings.GetString(20566);
-				TextWriter textWriter = workflowDesignerLoader.GetFileWriter(text);
-				try
+				string path = Path.Combine(Path.GetDirectoryName(workflowDesignerLoader.FileName), Path.GetFileNameWithoutExtension(workflowDesignerLoader.FileName));
+				path += Localization.ResourceStrings.GetString(20566);
+				// The markup is built before the file is opened. If the serializer throws,
+				// GetFileWriter has not been called and the rules file keeps its previous
+				// contents instead of being left truncated.
+				string markup = RuleDefinitionsPersistence.SerializeRuleDefinitions(ruleDefinitions);
+				using (TextWriter textWriter = workflowDesignerLoader.GetFileWriter(path))
 				{
 					if (textWriter != null)
 					{
-						using (XmlWriter xmlWriter = RuleDefinitionsPersistence.CreateXmlWriter(textWriter))
-						{
-							new WorkflowMarkupSerializer().Serialize(xmlWriter, ruleDefinitions);
-						}
-					}
-				}
-				finally
-				{
-					if (textWriter != null)
-					{
-						// Disposal runs even if serialization throws. The XmlWriter's CloseOutput
-						// setting has already closed this writer when its using block ended.
-						textWriter.Dispose();
+						textWriter.Write(markup);
 					}
 				}
 			}
@@ -165,29 +157,27 @@
 					// written.
 					return;
 				}
-				// Serializes into memory. The StringBuilder keeps its text after the StringWriter
-				// is disposed, and that text is then given to the design site.
-				StringBuilder stringBuilder = new StringBuilder();
-				TextWriter textWriter = new StringWriter(stringBuilder);
-				try
-				{
-					if (textWriter != null)
-					{
-						using (XmlWriter xmlWriter = RuleDefinitionsPersistence.CreateXmlWriter(textWriter))
-						{
-							new WorkflowMarkupSerializer().Serialize(xmlWriter, ruleDefinitions);
-						}
-					}
-				}
-				finally
-				{
-					if (textWriter != null)
-					{
-						textWriter.Dispose();
-					}
-				}
-				(serviceProvider as WorkflowDesigner.DesignSite).SetResourceFile(stringBuilder.ToString());
-			}
+				// The design site only receives the text once serialization has finished.
+				string markup = RuleDefinitionsPersistence.SerializeRuleDefinitions(ruleDefinitions);
+				(serviceProvider as WorkflowDesigner.DesignSite).SetResourceFile(markup);
+			}
+		}
+
+		/// <summary>
+		/// Serializes the rule definitions completely into a string with the writer settings used
+		/// for every rules target, so callers hand over the whole markup or nothing at all.
+		/// Exceptions from the serializer propagate to the caller.
+		/// </summary>
+		private static string SerializeRuleDefinitions(RuleDefinitions ruleDefinitions)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			using (XmlWriter xmlWriter = RuleDefinitionsPersistence.CreateXmlWriter(new StringWriter(stringBuilder)))
+			{
+				new WorkflowMarkupSerializer().Serialize(xmlWriter, ruleDefinitions);
+			}
+			// Disposing the XmlWriter flushed it and, through CloseOutput, closed the
+			// StringWriter. The StringBuilder keeps the text after that.
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
